Loading comparison colors from a resource string can fail halfway. If a later field is missing or is not a number, an exception is thrown, but the colors read before it have already replaced the old ones, so the object keeps a mix of old and new. Saving it afterwards would store that mix. A load should replace all four colors or none. The fixed number of colors and the unpacking of a color should also stop being repeated by hand across the class. The string format, the accepted input and the exceptions thrown must stay exactly as they are.

The weakness is in InitializeValuesFromResourceString. It splits the string on commas, checks that the first field is "4", and then works through the four color fields in turn. Each field is parsed, unpacked into red, green and blue, and written straight into _colors before the next field is looked at. The parsing and the storing are interleaved, and that is the whole cause of the problem.

The comment above the count check already admits that the later fields are not validated. With fewer than five fields an IndexOutOfRangeException occurs, and a non-numeric field makes int.Parse throw FormatException. It does not say that by then some of the slots may have been overwritten. An exception normally suggests that the operation did not happen, and here it has partly happened.

A concrete case shows it. Suppose an instance was loaded from "4,1,2,3,4" and is then given "4,255,65280,abc,16711680". Today 255 is unpacked to pure blue and stored in slot 0, 65280 is unpacked to pure green and stored in slot 1, and then "abc" throws. GetResourceString on that instance now returns "4,255,65280,3,4", a combination that nobody chose and that looks perfectly valid to the next load.

With the load made all or nothing, the same input throws the same FormatException from the same field, but the instance still returns "4,1,2,3,4". A caller that catches the exception and carries on with what it had then really has what it had. Whether any caller does catch it still has to be checked, but the class should not depend on the answer.

The simplest way to get there is to build the new colors in a separate list and assign that list to _colors only once every field has been parsed. After the last parse nothing is left that can reasonably fail, since the final step is a single reference assignment. _colors is private and the loading code replaces it as a whole, so no second copying step is needed.

I consider two alternatives. One is to validate all the fields first and then run the present code, but that means parsing everything twice and keeping two descriptions of a good string in step. The other is to remember the old colors and put them back in a catch block. That adds a recovery path which itself needs testing, whereas the separate list makes recovery unnecessary.

The four unpacking blocks are the same masks and shifts, differing only in the field read and the slot written. If I only moved the assignments to the end, I would need four sets of locals or four temporary colors. It is cleaner to give the unpacking its own method, placed right after formatColor, which it reverses. Packing and unpacking then sit side by side, and the comment with the worked value 8421376 moves along with the masks it explains.

Once the load is a loop, the number of iterations needs a name. At present four is written out separately in Length, in the format string and argument list of GetResourceString, in the count check, and implicitly in the unrolled blocks. I put it in one private constant and let all of those places use it. GetResourceString becomes a loop as well, so writing and reading follow the same shape: the count, then the colors in order. It uses a StringBuilder, which needs the System.Text import.

The stored text must not move by a single character, because saved preferences probably hold strings in this form. The writer still emits the count, then a comma and the formatColor result for each slot, with no spaces and no trailing comma. Loading "4,8421376,8421504,32896,8388736" and writing it out again gives that same string under the present code and under the new code. The count check compares against the constant's ToString, which is "4", so a first field such as "04" or " 4" is still refused as it is now.

The failures keep their types and their order. Fields are still read from left to right, so a string that has a bad first color and is also too short, such as "4,abc", still gives FormatException and not IndexOutOfRangeException. A number too large for an int still gives the OverflowException of int.Parse. The message about expecting four Comparison Colors keeps its wording, including the word "four"; anyone who changes the constant one day has to revisit that text, and older saved strings too.

Leniency stays as well. Fields beyond the fifth are ignored today and the loop ignores them too, because it stops after the fourth color. Bits above the low 24 are still masked off, so 25198592, which is 8421376 plus 16777216, still yields red 128, green 128 and blue 0. Rejecting such input might be tidier, but it could turn away preferences that load today, and that is a different decision from this one.

Alpha deserves a remark, since it is the one part of a color that does not survive the trip. formatColor packs only red, green and blue, and the present blocks rebuild every color with alpha 0. The new method does exactly the same, and I say so in a comment there. Choosing another alpha would change what the indexer hands out after a load, which nothing in this problem calls for.

Two comments need attention. The header should state the new guarantee next to its description of the string, because that is where a reader learns how the class behaves. The note at the count check should add that the current colors stay as they were whichever failure occurs. The summary on Length says it always returns 4, and that remains true with the constant behind it, so I leave it.

A test should first load a known good string, then attempt several bad ones and compare GetResourceString with the starting value after each. The bad ones should cover a wrong count, a string that stops after two colors, and a non-numeric last field, since that last case overwrites three slots today. Each should also assert the exception type. Beside those, a round trip of a valid string and a check that a seven-field string still loads its first four colors would pin the format and the leniency.

@@ -2,13 +2,15 @@
  * Keeps four comparison colors per instance, each starting as a copy of a shared static default.
  * The colors round-trip through a comma-separated string: the count 4, then each color as a
  * decimal integer built from its red, green and blue. Because every instance copies the defaults,
- * OverrideDefaultColor changes only that instance and leaves the statics alone.
+ * OverrideDefaultColor changes only that instance and leaves the statics alone. Loading a string
+ * replaces all four colors or, when it throws, none of them.
  */
 namespace Rallato.Perio.Preferences
 {
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Text;
 
 	
 	/// <summary>
@@ -16,6 +18,11 @@
 	/// </summary>
 	public class ComparisonColorPreferences
 	{
+		/// <summary>
+		/// The number of comparison colors, which is also the first field of the resource string.
+		/// </summary>
+		private const int ColorCount = 4;
+
 		private static ArrayList _defaultColors;
 		private ArrayList _colors;
 
@@ -48,7 +55,7 @@
 		{
 			get
 			{
-				return 4;
+				return ColorCount;
 			}
 		}
 
@@ -74,17 +81,31 @@
 			return colorValue;
 		}
 
+		private Color parseColor(string field)
+		{
+			int colorArgb = int.Parse(field);
+			// This reverses formatColor, and any bits above the low 24 are ignored. For example,
+			// 8421376 gives red 128, green 128 and blue 0.
+			int red = (colorArgb & 0x00FF0000)>>16;
+			int green = (colorArgb & 0x0000FF00)>>8;
+			int blue = (colorArgb & 0x000000FF);
+
+			// Alpha is not part of the string, so it always comes back as 0.
+			return Color.FromArgb(0,red,green,blue);
+		}
+
 		
 		public string GetResourceString()
 		{
-			string value = "{0}" + ",{1}" +
-				",{2}" + ",{3}" + ",{4}";
+			StringBuilder resource = new StringBuilder();
+			resource.Append(ColorCount);
+			for (int index = 0; index < ColorCount; index++)
+			{
+				resource.Append(',');
+				resource.Append(formatColor(this[index]));
+			}
 
-			string resource = string.Format(value, Length, 
-				formatColor(this[0]), formatColor(this[1]),
-				formatColor(this[2]), formatColor(this[3]));
-
-			return resource;
+			return resource.ToString();
 		}
 
 		
@@ -93,40 +114,21 @@
 			string[] valueArray = values.Split(',');
 			// Only the count field is checked. With fewer than five fields an
 			// IndexOutOfRangeException occurs, and a non-numeric field makes int.Parse throw
-			// FormatException.
-			if (valueArray[0] != "4")
+			// FormatException. Whichever of these it is, the current colors stay as they were.
+			if (valueArray[0] != ColorCount.ToString())
 			{
 				throw new Exception("Expecting four Comparison Colors. Got " + valueArray[0]);
 			}
-			int colorArgb = int.Parse(valueArray[1]);
-			// This reverses formatColor, and any bits above the low 24 are ignored. For example,
-			// 8421376 gives red 128, green 128 and blue 0.
-			int red = (colorArgb & 0x00FF0000)>>16;
-			int green = (colorArgb & 0x0000FF00)>>8;
-			int blue = (colorArgb & 0x000000FF);
+			// Every field is parsed before _colors is touched, so a bad one cannot leave a mix of
+			// old and new colors.
+			ArrayList newColors = new ArrayList(ColorCount);
+			for (int index = 0; index < ColorCount; index++)
+			{
+				// Field 0 is the count, so color 0 is in field 1.
+				newColors.Add(parseColor(valueArray[index + 1]));
+			}
 
-			_colors[0] = Color.FromArgb(0,red,green,blue);
-
-			colorArgb = int.Parse(valueArray[2]);
-			red = (colorArgb & 0x00FF0000)>>16;
-			green = (colorArgb & 0x0000FF00)>>8;
-			blue = (colorArgb & 0x000000FF);
-
-			_colors[1] = Color.FromArgb(0,red,green,blue);
-
-			colorArgb = int.Parse(valueArray[3]);
-			red = (colorArgb & 0x00FF0000)>>16;
-			green = (colorArgb & 0x0000FF00)>>8;
-			blue = (colorArgb & 0x000000FF);
-
-			_colors[2] = Color.FromArgb(0,red,green,blue);
-
-			colorArgb = int.Parse(valueArray[4]);
-			red = (colorArgb & 0x00FF0000)>>16;
-			green = (colorArgb & 0x0000FF00)>>8;
-			blue = (colorArgb & 0x000000FF);
-
-			_colors[3] = Color.FromArgb(0,red,green,blue);
+			_colors = newColors;
 		}
 	}
 }
